The pairing of login status codes with their failure texts exists here only as prose in a comment, so any code that needs it must restate it by hand. Let callers ask for the text belonging to a status code, because a wrong pairing misleads the security dialog.

The summary of StringConstants already records which HTTP status belongs to which login text: 424 for CAPTCHA, 406 for VERIFY, 428 for DEVICE_CHALLENGE, 207 for CHALLENGE, and 403 or 412 for OPERATION_FORBIDDEN. That is a real rule, but no code in this class answers for it. The API client assigns these strings to its exception message one at a time, probably after testing the status itself. Since the comment says SecurityDialog compares the texts, a mismatched pair would send the user down the wrong path without any compile error.

I want the rule to be callable next to the strings it concerns, so I add GetAuthenticationMessage, a plain switch over the codes the comment lists. It takes an int rather than HttpStatusCode, because the enum may not name 424 or 428 on every target framework, and an int needs no import. A dictionary would work too, but six fixed codes do not justify a static table, and the switch lets 403 and 412 visibly share one answer.

The delicate case is a code outside the list. Returning STR_AUTHENTICATION_FAILED would invent a meaning the comment does not give, and would hide from the caller that there is no specific text. I return null instead and say so in the method's own summary, so the caller keeps its own handling for everything else. With 406 the class today offers only the sentence in the comment; afterwards the method returns STR_AUTHENTICATION_MFA_VERIFY. With 412 it returns STR_AUTHENTICATION_OPERATION_FORBIDDEN, the same as for 403, and with 500 it returns null.

No existing string changes its name or value, so the client's present assignments and comparisons go on as they are. Moving the client over to the lookup is a separate step, and its own status tests have to be checked against this list first. A test should pin all six codes to their properties, plus one unlisted code to null. The class summary also gets a sentence pointing to the method, so that a reader of the codes finds it.

@@ -6,6 +6,7 @@
     /// with (its SR.MessageBox_Text_Login_Failure_MFA_* of the same case: CAPTCHA (424, set-up) is
     /// MFA_Complete, VERIFY (406) InvalidCode, DEVICE_CHALLENGE (428) TrustedDevice_Required,
     /// CHALLENGE (207, code sent) Expired, OPERATION_FORBIDDEN (403/412) Failed).
+    /// GetAuthenticationMessage gives the text that belongs to one of these status codes.
     /// </summary>
     internal static class StringConstants
     {
@@ -27,5 +28,22 @@
         internal static string STR_THE_BEARER_TOKEN => "Bearer ";
         internal static string STR_THE_OPERATION_WAS_CANCELED => "The operation was canceled.";
         internal static string STR_TIMEOUT_EXCEPTION => "The request timed out.";
+
+        /// <summary>
+        /// The login failure text for an HTTP status code, or null if the code has no text of its own.
+        /// </summary>
+        internal static string GetAuthenticationMessage(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 207: return STR_AUTHENTICATION_MFA_CHALLENGE;
+                case 403:
+                case 412: return STR_AUTHENTICATION_OPERATION_FORBIDDEN;
+                case 406: return STR_AUTHENTICATION_MFA_VERIFY;
+                case 424: return STR_AUTHENTICATION_MFA_CAPTCHA;
+                case 428: return STR_AUTHENTICATION_MFA_DEVICE_CHALLENGE;
+                default: return null;
+            }
+        }
     }
 }
